The text list feature setting takes its name and description straight from the localized strings. If the resources for a language are missing, the getters throw and whatever is showing the feature settings fails with them. If only one entry is missing or empty, the setting appears with no label and nobody learns why. A missing translation should not make the setting unusable. Name and description should then fall back to a plain English text, with a trace warning saying which text of which setting was unavailable and why. Texts that do resolve must come back exactly as today.

Both Name and Description are one-line getters that hand back a property of Strings. There is no handling around either of them, so whatever that lookup does becomes the behaviour of the setting itself. Strings is probably a wrapper over the standard .NET resource manager, and I reason from how that behaves; the wrapper should be checked for any handling of its own.

That lookup has two distinct ways of failing. When no suitable resource set can be found, the resource manager throws MissingManifestResourceException, or MissingSatelliteAssemblyException when the fallback resources live in a satellite assembly that is absent. When the resource set is there but a single entry is not, nothing is thrown and the result is simply null. The present getters let the first kind escape and pass the second on silently.

Neither outcome is proportionate. The label and the explanatory text are only for display, and the setting can be read and switched without them. A caller that lists several feature settings probably asks each provider for its name in turn, so one exception here could cost the user the whole list. A null name is quieter but arguably harder to diagnose, because a blank row gives no hint about its cause.

I considered wrapping the exception in one with a clearer message. That would help a developer reading a stack trace, but the display would still fail, and the silent null would need separate treatment. Falling back to a usable text serves the user in both cases. Returning the setting's Id as the label is another possibility, but an identifier reads poorly as a name and says nothing as a description, so I prefer two short English constants: "Text lists" and "Switches text lists on or off."

A fallback that hides the fault would swap one problem for another, since a broken deployment could go unnoticed. So every time a fallback is used, a warning goes out through Trace with the Id of the setting, which text was affected, the text used instead, and the reason. For an exception the reason is its own message; for a null or empty entry it is a fixed sentence saying that the entry is missing or empty.

The two getters need identical treatment, so the handling belongs in one private helper. The helper has to perform the lookup inside its own try block: if it took the string as an argument, the exception would be raised before the helper was even entered. That is why it takes a delegate. I declare a small private delegate type and use anonymous methods, which keeps the code independent of newer framework or language versions that this project may not target.

Some values make the difference concrete. If the name resolves to "Textlisten", the getter returns "Textlisten" now and will return the same afterwards, with no warning. If the entry is absent and the lookup gives null, Name returns null now and will return "Text lists" afterwards, plus one warning. If reading the description throws MissingManifestResourceException, the exception reaches the caller now; afterwards the caller receives "Switches text lists on or off." and the exception's message ends up in the warning.

I keep the set of caught exceptions narrow on purpose. Only the two resource exceptions mean that a text is unavailable; anything else, such as a failure inside a type initializer, points to a different defect and should keep surfacing as it does today. An empty string counts as missing, because a blank label is no more useful than a null one. A text made only of spaces is still passed through untouched, since it is at least something a translator entered.

The warning is written on each read, not once per process. If the display reads the name repeatedly, the trace output repeats as well. I accept that, because it only happens while the resources are actually broken, and remembering what has already been reported would add state to a class that otherwise only answers simple questions. The comments on both properties have to mention the fallback, because they currently promise no more than a name and a description.

Tests should pin down that a resolvable name and description come back equal to the values in Strings and that no warning is written for them. The failing cases are harder to reach, because the lookup is static; running without the resource set, or with one entry removed from it, would exercise them. There I would check for the exact fallback text and for a single warning per read that contains the setting's Id and either "Name" or "Description", so that the two texts cannot be mixed up.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Resources;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Options;
@@ -16,6 +18,21 @@
         /// GUID of the group provider the current instance belongs to.
         /// </summary>
         private static readonly Guid GUID_OBJECTTYPESGROUPPROVIDER = new Guid("{9F8DD862-5ACD-45e3-BC9E-44A56F3A2C2B}");
+
+        /// <summary>
+        /// Name that is used if the localized name is not available.
+        /// </summary>
+        private const string FALLBACK_NAME = "Text lists";
+
+        /// <summary>
+        /// Description that is used if the localized description is not available.
+        /// </summary>
+        private const string FALLBACK_DESCRIPTION = "Switches text lists on or off.";
+
+        /// <summary>
+        /// Reads a localized text.
+        /// </summary>
+        private delegate string TextGetter();
 
         #region IFeatureSettingProvider Members
 
@@ -42,21 +59,33 @@
         }
 
         /// <summary>
-        /// <para>Returns a name for feature setting.</para>
+        /// <para>Returns a name for feature setting. Falls back to an English
+        /// name if the localized one is not available.</para>
         /// <para>See <see cref="IFeatureSettingProvider.Name"/>.</para>
         /// </summary>
         public string Name
         {
-            get { return Strings.TextListFeatureSettingProvider_Name; }
+            get
+            {
+                return GetTextOrFallback(
+                    delegate { return Strings.TextListFeatureSettingProvider_Name; },
+                    "Name", FALLBACK_NAME);
+            }
         }
 
         /// <summary>
-        /// <para>Returns a description for feature setting.</para>
+        /// <para>Returns a description for feature setting. Falls back to an English
+        /// description if the localized one is not available.</para>
         /// <para>See <see cref="IFeatureSettingProvider.Description"/>.</para>
         /// </summary>
         public string Description
         {
-            get { return Strings.TextListFeatureSettingProvider_Description; }
+            get
+            {
+                return GetTextOrFallback(
+                    delegate { return Strings.TextListFeatureSettingProvider_Description; },
+                    "Description", FALLBACK_DESCRIPTION);
+            }
         }
 
         /// <summary>
@@ -106,5 +135,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the localized text, or <paramref name="strFallback"/> together with
+        /// a trace warning if the text is missing or empty.
+        /// </summary>
+        private string GetTextOrFallback(TextGetter getText, string strTextName, string strFallback)
+        {
+            string strReason;
+            try
+            {
+                string strText = getText();
+                if (!string.IsNullOrEmpty(strText))
+                    return strText;
+
+                strReason = "The resource entry is missing or empty.";
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                strReason = ex.Message;
+            }
+            catch (MissingSatelliteAssemblyException ex)
+            {
+                strReason = ex.Message;
+            }
+
+            Trace.TraceWarning(
+                "Feature setting '{0}': localized text '{1}' is not available, using '{2}' instead. {3}",
+                Id, strTextName, strFallback, strReason);
+            return strFallback;
+        }
     }
 }
